The fax file search can be told the first day to look at, but not the last. Once a start date is set, every later day folder is walked as well, so a crawl meant for a limited period also reads all the newer days. Let the search take an optional last day, set alongside the initial date. That day itself must be included, whatever time of day the value carries. Folders whose date cannot be read must still be searched, and a search with no last day set must behave exactly as it does now.

IsFindDir decides whether a directory is worth searching, and for a path long enough to hold a date its whole answer is CheckPathAfterInitialDate with InitialDate. That is a lower bound only. The constructor sets InitialDate to DateTime.MinValue so that nothing is excluded by default, and nothing at the other end plays the matching role. Someone who wants one week out of a long archive can skip what comes before it, but has to walk everything that comes after.

The natural shape is a second property beside InitialDate, with the opposite neutral default. FinalDate starts at DateTime.MaxValue, and since no DateTime is greater than that, an untouched instance excludes nothing through it. The owning crawler class exposes its CDtFindFileFax through an internal Find property, so an internal setter is reachable in the same way as the existing one and no constructor signature has to move.

I considered adding an end date parameter to CheckPathAfterInitialDate instead. That method is also called directly by the update crawler and by the file event watcher, each with three arguments, and its name promises only one direction. Changing it would disturb both callers for something they have not asked for. A sibling static method, CheckPathUntilFinalDate, keeps them as they are, and IsFindDir joins the two answers with a logical and. The consequence is that those two direct callers still know only the initial date; if either should respect a last day later, the new check is internal and takes its arguments in the same order.

The part that needs care is the folder whose name is not a date. getDateTimeInDir returns DateTime.MaxValue on a parse failure, which works for the lower bound because MaxValue passes any "later or equal" comparison. Under an upper bound the same value does the reverse: it is later than any real last day, so a plain comparison would silently drop every unreadable folder as soon as a bound is set. The new method therefore tests for MaxValue first and answers true. A genuine folder for 31 December 9999 is not confused with that marker, because it parses to midnight while MaxValue is the last tick of that day. The comment on the parse result explains only the lower comparison, so it should mention both.

Take InitialDate as 1 March 2020 and a folder ending in 2020\03\05. Today IsFindDir returns true, because the fifth is not before the first, and there is no way to say otherwise. With FinalDate at 4 March 2020, the first check still gives true, the second compares 5 March with 4 March and gives false, and the folder is skipped. If the last segment were "tmp" instead of "05", the date would come back as MaxValue and the folder would still be searched.

The time of day turns out to be harmless at this end. A day folder parses to midnight, so with FinalDate at 4 March 2020 15:30 the folder for the fourth compares as earlier and is kept, and the one for the fifth is later and is dropped. Midnight exactly on the fourth gives the same two answers. So the last day is inclusive without trimming the value, and I state that in the property's comment.

The new check strips the suffix through removeSuffixData before parsing, so a folder such as "05(2)" is judged by its day. It also logs an ArgumentException and falls through to true, so a path that cannot be checked is searched rather than lost. Paths too short to contain a date still go to base.IsFindDir, which means year and month folders are not pruned by the new bound; only day folders are.

Tests should pin down the default first: with FinalDate untouched, results match the initial date check alone. Then the day before, the day itself with and without a time part, and the day after a bound; a suffixed day folder on either side of it; and an unreadable folder name with a bound set, which is the case a simpler comparison would get wrong.

@@ -38,10 +38,19 @@
             // With MinValue every parsed folder date compares as later or equal, so no folder is
             // excluded until InitialDate is set.
             InitialDate = DateTime.MinValue;
+            // With MaxValue no folder date compares as later, so no folder is excluded until
+            // FinalDate is set.
+            FinalDate = DateTime.MaxValue;
         }
 
         /// <summary>Initial datetime.</summary>
         internal DateTime InitialDate { get; set; }
+
+        /// <summary>
+        /// Final datetime. The folder of this day is still searched, whatever time part the
+        /// value has.
+        /// </summary>
+        internal DateTime FinalDate { get; set; }
 
         /// <summary>is A-box (not filter)?</summary>
         /// <value>true, not use auto backup filefilter, otherwise false.</value>
@@ -107,8 +116,9 @@
         /// <summary>search directory condition.</summary>
         /// <param name="dir"> current directory.</param>
         /// <returns>
-        /// true, directory name >= start day folder name of search directory.
-        /// false, directory name < start day folder name of search directory.
+        /// true, directory name is from start day folder name to final day folder name of
+        /// search directory (both included).
+        /// false, directory name is before start day folder name or after final day folder name.
         /// </returns>
         protected override bool IsFindDir(string dir)
         {
@@ -119,7 +129,8 @@
                 return base.IsFindDir(dir);
             }
 
-            return CheckPathAfterInitialDate(InitialDate, dir, m_rootDir);
+            return CheckPathAfterInitialDate(InitialDate, dir, m_rootDir)
+                && CheckPathUntilFinalDate(FinalDate, dir, m_rootDir);
         }
 
         /// <summary>path is after specified initial datetime.</summary>
@@ -150,6 +161,37 @@
             return true;
         }
 
+        /// <summary>path is not after specified final datetime.</summary>
+        /// <param name="i_finalDate"> final datetime.</param>
+        /// <param name="i_dir"> directory(day) in search directory.</param>
+        /// <param name="i_rootDir"> search directory.</param>
+        /// <returns>
+        /// true, path(day information) &lt;= final datetime, or path has no readable day.
+        /// false, path(day information) > final datetime.
+        /// </returns>
+        internal static bool CheckPathUntilFinalDate(DateTime i_finalDate, string i_dir, string i_rootDir)
+        {
+            try
+            {
+                string datafile = removeSuffixData(i_dir, i_rootDir);
+                DateTime dirDay = getDateTimeInDir(datafile);
+                // MaxValue marks a folder whose date could not be read. It is searched, not
+                // treated as a day after the final date.
+                if (dirDay == DateTime.MaxValue)
+                {
+                    return true;
+                }
+
+                return dirDay.CompareTo( i_finalDate ) <= 0;
+            }
+            catch (ArgumentException e)
+            {
+                s_log.LogErrorException(e);
+            }
+
+            return true;
+        }
+
         /// <summary>dayFolderPath to datetime ( day information )</summary>
         /// <param name="dayFolderPath">day folder representing day information.</param>
         /// <returns>day information.</returns>
@@ -168,8 +210,8 @@
                 string yearFolderPath = Path.GetDirectoryName( monthFolderPath );
                 int year = Convert.ToInt32( Path.GetFileName( yearFolderPath ), CultureInfo.InvariantCulture );
 
-                // On any parse failure MaxValue is returned, so the >= comparison keeps the
-                // folder.
+                // On any parse failure MaxValue is returned. The >= comparison with the initial
+                // date keeps such a folder, and the final date check lets MaxValue through.
                 return new DateTime(year, month, day);
             }
             catch (ArgumentException) { }
